The command host can press a touch down and lift it again, but a held touch can never move. hold and release only produce Began, Stationary and Ended, and swipe always runs horizontally from the screen centre. There is therefore no way to script a drag, such as dragging a joystick pad towards a button or sliding a finger off a control while it is still down. I'd like a command that slides a touch held with hold onto another named object, optionally over several frames. A later release should lift the finger where the drag left it, not back at its starting point.

Today the touches that persist between commands live in the fingers list. Three helpers change that list: Press adds a Began touch, Set replaces an entry wholesale, and Lift marks one Ended. After each engine frame, Frame drops the Ended touches and turns the rest into Stationary touches with a zero delta.

The hold command presses a finger on an object's screen point and records its id in held under the name given. The release command removes that name from held, lifts the finger at ScreenPoint(target) and runs a frame. Between those two commands the touch can only sit still. The only place a Moved phase is ever produced is the swipe case, and that runs horizontally from the screen centre on a fresh finger of its own. So any script that follows a finger across the screen cannot be driven from the command line with a finger that starts on a particular control. Examples would be a virtual stick, a drag-to-aim control, or a button that cancels when the finger slides off it.

The natural shape is a "move NAME OTHER [STEPS]" command. NAME is the same word that was given to hold, so the lookup at the top of Run already resolves it to an object. The third word names the destination object, the way collide already takes its other object from words[2]. The optional fourth word is a frame count.

I don't want to generalise swipe instead. Swipe owns its own finger and always starts at the centre, so widening it would not help a finger that is already held. Reusing held keeps the mental model the same as release: move and release both act on a finger that hold put down.

For the motion itself, I read the finger's current position, compute ScreenPoint of the destination, and then loop k from 1 to steps. Each pass places the touch at start plus (dest minus start) times k over steps, with x, y and z each interpolated. It sets the touch to Moved with the delta from the previous point and runs a frame. I write the arithmetic out per component with the Vector3 constructor and the .x/.y/.z fields. The file only uses Vector3 construction, addition and subtraction, so I avoid scalar multiplication or a Lerp helper. Because the last pass uses k equal to steps, it lands exactly on the destination rather than on an accumulated sum of rounded deltas.

Frame already turns each Moved touch into Stationary with a zero delta afterwards. So within a multi-step move every frame shows Moved, and the frame after the move ends shows Stationary. That matches how swipe's Moved lasts exactly one frame.

Here is an example using the numbers from the existing ScreenPoint comment. Suppose a pad at position (0,0) with inset (10,20,64,64) sits at (42,52), and a button's point is (142,52). "hold Pad" puts finger 0 down at (42,52). Today "move Pad Button 2" finds the object named Pad, falls through to the default case and prints "unknown command: move Pad Button 2". With the change, the first frame runs with the touch still Began at (42,52), for the reason below. The next frame shows Moved at (92,52) with delta (50,0), and the frame after that shows Moved at (142,52) with delta (50,0). "release Pad" then lifts at (142,52).

That last point is the second half of the change. Release currently lifts at ScreenPoint(target), meaning the held object's point at release time. After a drag, that would teleport the finger back with a zero delta in the Ended frame, which no real device does. But I don't want to change release for fingers that were never moved. The held object could itself have moved between hold and release, and existing scripts and tests may depend on the Ended point being the object's current point. So I keep a separate set of finger ids that move has touched. Release asks that set whether this finger was dragged. If it was, release lifts at the finger's current position; otherwise it keeps using ScreenPoint(target) exactly as now. A plain hold and release therefore behaves exactly as it does today.

Reading the current position needs a small helper. It finds the finger's index in fingers and returns its position, or a fallback point when the id is no longer in the list. That mirrors Set, which quietly ignores ids that are gone. In practice a held finger stays in fingers until release lifts it, so the fallback is only a safety net. For the fallback I pass the held object's screen point, so even then the result is the same point release would use today.

There is one subtle interaction. The hold comment says no frame runs, so the Began phase first appears in whatever frame comes next. If move simply called Set straight after hold, the Moved touch would replace the Began one before any script saw it, and the press would vanish. So before sliding, move checks whether the held finger is still in the Began phase and, if so, runs one frame first, just as swipe runs a frame between Press and its Moved step. If a frame has already happened since hold, the touch is Stationary and no extra frame runs.

Next, the failure paths. If the third word is missing, I print a short message and run no frame rather than indexing past the end of words the way collide does. If the destination name finds nothing, I print "no object named" followed by the word, which is the same text Run prints for an unknown first argument. If NAME was never held, move does nothing and runs no frame, matching release's documented behaviour. A step count of zero or less makes the loop run no passes, like "frames 0", and the finger is not marked as dragged. A non-numeric count throws from int.Parse, like frames does. Since the Run lookup's fallback joins every remaining word, destination and count included, names with spaces do not work for NAME. That is the existing rule, and the destination is a single word, as with collide.

Names inside the switch need care. C# gives all case sections one declaration space, so point, centre, end, tap, swipe and the out variable finger are already taken. The move case uses distinct names: goal, moving, steps, start, dest, prev and next. The loop counter is scoped to its for statement.

The new set of dragged ids is private and never reused across fingers, because finger ids only rise. The test harness clears fingers and held between tests but will not know to clear this set. A stale id left there can never match a newer touch, so that is harmless, for the same reason the comment on nextFinger gives. Release removes the id from the set as it lifts, so the set does not grow with ordinary use. The held and fingers fields keep their names and types, so the reflection-based clearing in the tests still works.

Comments need updating too. The file header gets a sentence about sliding a held touch and where release then lifts it. The class summary lists drags among the host actions. The comment on held says move as well as release looks the finger up. The release case explains which point it lifts at.

A test should pin down several things. After hold, one frame and then move with two steps, the two frames show Moved at the interpolated points with equal deltas, and the last one lands on the destination's screen point. A move straight after hold first shows Began. Release after a move lifts at the destination, while release without a move still lifts at the held object's point. A move on a name that was never held runs no frame.

@@ -3,7 +3,8 @@
  * runs frames. Main loads the first scene and passes each line to Run, which finds the named
  * object and dispatches on the first word. Touches persist between frames in the fingers list:
  * Press, Set and Lift edit it, and Frame copies it into Input.touches, moves it on to the next
- * phase and builds any scene that was requested during the frame.
+ * phase and builds any scene that was requested during the frame. A touch put down by hold can be
+ * slid onto another object with move, and release then lifts it where the slide left it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The start: builds a scene (default MainMenu) and plays the commands read from standard input,
-/// one a line, doing what the engine's host does on a device: frames, touches, taps, keys and contacts.
+/// one a line, doing what the engine's host does on a device: frames, touches, taps, drags, keys and contacts.
 /// </summary>
 public static class Program
 {
@@ -24,8 +25,8 @@
     /// </summary>
     static readonly List<Touch> fingers = new List<Touch>();
     /// <summary>
-    /// Maps the name given to hold to that touch's finger id, so release can lift the same finger
-    /// later.
+    /// Maps the name given to hold to that touch's finger id, so move can slide and release can
+    /// lift the same finger later.
     /// </summary>
     static readonly Dictionary<string, int> held = new Dictionary<string, int>();
     /// <summary>
@@ -33,6 +34,12 @@
     /// touch.
     /// </summary>
     static int nextFinger;
+    /// <summary>
+    /// The held fingers that move has slid away from where they were pressed. Release lifts these
+    /// where they are now instead of on the held object's point. A stale id left here is harmless
+    /// for the same reason as in held.
+    /// </summary>
+    static readonly HashSet<int> dragged = new HashSet<int>();
 
     public static void Main(string[] args)
     {
@@ -100,7 +107,43 @@
                 // A name that was never held is ignored: nothing is lifted and no frame runs.
                 if (held.Remove(arg, out int finger))
                 {
-                    Lift(finger, ScreenPoint(target));
+                    // A finger that move slid elsewhere lifts where it is now; any other lifts on
+                    // the held object's point, as before.
+                    Lift(finger, dragged.Remove(finger) ? Position(finger, ScreenPoint(target)) : ScreenPoint(target));
+                    Frame();
+                }
+                break;
+            case "move":
+                // Slides the finger held under the second word onto the screen point of the object
+                // named by the third word, over the number of frames given by the fourth word, or
+                // one frame when there is none. Each frame the touch is Moved by an equal share of
+                // the distance, and the last frame ends exactly on the destination.
+                if (words.Length < 3)
+                {
+                    Console.WriteLine("move needs a destination");
+                    break;
+                }
+                GameObject goal = Find(words[2]);
+                if (goal == null)
+                {
+                    Console.WriteLine("no object named " + words[2]);
+                    break;
+                }
+                // Like release, a name that was never held is ignored and no frame runs.
+                if (!held.TryGetValue(arg, out int moving)) break;
+                int steps = words.Length > 3 ? int.Parse(words[3]) : 1;
+                // A touch pressed by hold with no frame since would lose its Began phase to the
+                // first Moved one, so that frame runs first, as in swipe.
+                if (fingers.Exists(t => t.fingerId == moving && t.phase == TouchPhase.Began)) Frame();
+                Vector3 start = Position(moving, ScreenPoint(target));
+                Vector3 dest = ScreenPoint(goal);
+                Vector3 prev = start;
+                for (int k = 1; k <= steps; k++)
+                {
+                    var next = new Vector3(start.x + (dest.x - start.x) * k / steps, start.y + (dest.y - start.y) * k / steps, start.z + (dest.z - start.z) * k / steps);
+                    Set(moving, next, next - prev, TouchPhase.Moved);
+                    dragged.Add(moving);
+                    prev = next;
                     Frame();
                 }
                 break;
@@ -163,6 +206,13 @@
 
     static void Lift(int finger, Vector3 point) { Set(finger, point, Vector3.zero, TouchPhase.Ended); }
 
+    /// <summary>Where the finger is now, or the given point when it is no longer down.</summary>
+    static Vector3 Position(int finger, Vector3 otherwise)
+    {
+        int i = fingers.FindIndex(t => t.fingerId == finger);
+        return i >= 0 ? fingers[i].position : otherwise;
+    }
+
     static void Set(int finger, Vector3 point, Vector3 delta, TouchPhase phase)
     {
         int i = fingers.FindIndex(t => t.fingerId == finger);
